The flow and pressure-drop calculators accept any number that parses, even ones the formulas cannot use. A density of zero gives an infinite pressure drop when calculating the drop, and silently gives a flow of 0 when calculating the flow. A Kvs of zero gives an infinite drop. A negative pressure drop produces "NaN" in the flow box. The form's validation also passes a zero Kvs or a negative flow on to the family parameters. Such values should be rejected with a clear error, the same way malformed input is, and no result should be written.

Today both calculation handlers follow the same pattern. They check each text box for emptiness, then parse each one with SoltaNia.CommonUtils.str2Double, and then go straight to the formula. Nothing checks the sign or size of the parsed numbers. In dropButton_Click, rateVal is divided by densityVal before familyTemplate.calcDeltaP is called. In rateButton_Click, dropVal / 1000 is passed to familyTemplate.calcG and the result is multiplied by densityVal. The validate method has the same gap: it rejects an empty or unparsable Kvs or flow, but it accepts "0" for Kvs and "-5" for flow.

From the expected values in the tests, calcG is probably Kvs times the square root of the drop in bar, and calcDeltaP is probably the square of flow over Kvs. On that basis, here is what bad values produce now. With rate 1000, Kvs 4,5 and density 0, dropButton_Click computes 1000 / 0 = Infinity and writes an infinity sign into the drop box. With rate 0 and density 0 it gets 0 / 0 = NaN. With Kvs 0 the division inside calcDeltaP gives Infinity again. In rateButton_Click, a drop of -100 mbar becomes -0.1 bar, its square root is NaN, and the flow box shows NaN. Density 0 is worse because nothing looks wrong: the flow is multiplied by zero and "0" appears as if it were a real answer.

I want one rule for all three places. Kvs and density must be strictly positive, because they are divisors or scale factors and zero has no physical meaning. Flow and pressure drop may be zero, because zero flow with zero drop is a legitimate state. The form even writes "0" into rate on load. They must not be negative. With the new checks, rate 1000, Kvs 4,5 and density 0 shows an error that density must be greater than zero and leaves drop untouched. A drop of -100 shows an error that the pressure drop cannot be negative, and the flow box keeps its old text.

The checks and their messages would otherwise be repeated eight times, so I add a small private static helper. It takes the value, the parameter's display name and a flag saying whether zero is allowed. It shows a MessageBox with the same caption and icon as the existing errors and returns false when the value is out of range. I write the test as "not greater than zero" and "not at least zero" rather than "less than or equal", so a NaN that str2Double might let through is also rejected. Another option would be to throw from calcG and calcDeltaP, but those live elsewhere and their callers would all need try/catch. Every other input problem here is already reported through a message box and a return.

The range checks go after all the parsing. The existing order is kept: all emptiness checks, then all parse checks, and only then the new range checks. The comment that blank fields are reported as missing rather than malformed stays true. In each handler the order follows the order of the fields on the form: drop or flow first, then Kvs, then density.

In validate, the Kvs range check comes right after Kvs parses, and the flow range check comes right after flow parses. This keeps the existing "Kvs first, then flow, stop at the first error" behaviour described in its summary. Density and drop are still not examined there, so that comment needs no change. The settings class returns form.validate() directly, so a type whose preset Kvs is "0" will now block saving. That is intended, since such a value would otherwise end up in the Kvs parameter.

The automatic recalculation in the selection handlers calls dropButton_Click with the current text, so it picks up the new checks too. If a user has typed density 0 and then switches preset, they get the density error, just as they already would for an unparsable density. Normal values are unaffected. For example, rate 1000, Kvs 4,5 and density 1000 still give (1/4.5)² × 1000 mbar, and drop 100 with Kvs 4,5 still gives √0.1 × 4.5 × 1000 kg/h.

Tests should pin down several things. With density "0" or Kvs "0", the drop calculation must leave drop.Text unchanged. A negative drop must leave rate.Text unchanged instead of turning it into NaN. validate must return false for Kvs "0" and for a negative flow, but true for flow "0". Because the errors go through MessageBox, those tests probably need the same dialog handling the existing form tests use for the empty and malformed cases.

@@ -33,6 +33,23 @@
             settingsLabel.Text = settingsLabelText;
         }
 
+        /// <summary>
+        /// Shows an error and returns false when value is negative, or zero when zeroAllowed is
+        /// not set. NaN is rejected in both cases.
+        /// </summary>
+        private static bool checkRange(double value, string paramName, bool zeroAllowed)
+        {
+            if (zeroAllowed ? !(value >= 0) : !(value > 0))
+            {
+                string text = zeroAllowed
+                    ? "Параметр \"" + paramName + "\" не может быть отрицательным!"
+                    : "Параметр \"" + paramName + "\" должен быть больше нуля!";
+                MessageBox.Show(text, "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void rateButton_Click(object sender, EventArgs e)
         {
             string dropStr = drop.Text;
@@ -74,6 +91,12 @@
                 return;
             }
 
+            // A negative drop has no square root, and zero Kvs or density makes the result
+            // meaningless, so these are rejected only after all three values have parsed.
+            if (!checkRange(dropVal, "Перепад давления", true)) return;
+            if (!checkRange(kvsVal, "Kvs", false)) return;
+            if (!checkRange(densityVal, "Плотность жидкости", false)) return;
+
             //расчет расхода
             double g = familyTemplate.calcG(dropVal / 1000, kvsVal);
             //пересчет в кг/ч
@@ -127,6 +150,11 @@
                 MessageBox.Show("Проверьте корректность параметра \"Плотность жидкости\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // Density and Kvs are divisors here, so zero is rejected; a flow of zero is allowed.
+            if (!checkRange(rateVal, "Расход", true)) return;
+            if (!checkRange(kvsVal, "Kvs", false)) return;
+            if (!checkRange(densityVal, "Плотность жидкости", false)) return;
 
             //пересчет в м3/ч
             double rateM3Ps = rateVal / densityVal;
@@ -194,6 +222,7 @@
                 MessageBox.Show("Проверьте корректность параметра \"Kvs\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            if (!checkRange(kvsVal, "Kvs", false)) return false;
             if (rate.Text.Length == 0)
             {
                 MessageBox.Show("Необходимо ввести параметр \"Расход\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -205,6 +234,7 @@
                 MessageBox.Show("Проверьте корректность параметра \"Расход\"!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            if (!checkRange(rateVal, "Расход", true)) return false;
             return true;
         }
 
